Loading an account with Kayit_Ac breaks when the TblCari row has a NULL in any numeric or yes/no column, such as PlasBorc, VadeGunRisk, OKodN3 or IsZincir. Instead of loading, the call throws. The record is then left half-overwritten: the fields read before the NULL column hold the new row's values and the rest keep their old ones. Rows written by other tools or older schemas can easily carry such NULLs. A NULL numeric column should load as 0 and a NULL flag as false, so the rest of the row loads normally. Real conversion errors should still surface.

Al_Deger copies the current row into the fields one column at a time. Text columns go through ToString(), and a DBNull turns into an empty string that way, so NULL text is already harmless. Numeric and flag columns go straight into Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean. This covers SubeKod, VadeGun, the three boolean flags next to IsBloke, RiskLimit, Teminat, BBakiye, ABakiye, OKod1N to OKod5N, IsZiyaret, IsYeni, and the six columns from VadeGunRisk to PlasAlacak. Those Convert methods accept a plain null object and return 0 or false. A DBNull is different: it throws InvalidCastException. A query reader most likely hands back DBNull for a NULL column, so any NULL in one of those columns throws.

The method's own comment describes what happens next. Failures before the guarded block are not caught. Fields assigned up to that point keep their new values, and the exception leaves through the finally in Kayit_Ac. Take a row whose only NULL is PlasBorc. Today every field up to PlasBorc is overwritten, including the PIsk values and H_VadeTutarRisk. PlasAlacak and the ten Risk fields keep whatever the object held before, and Kayit_Ac throws instead of returning true. The object is now a mix of two accounts. Code that builds a document from it would compare GTahsilat against H_VadeTutarRisk and use Grup and Fiyat codes for pricing, so it either never runs or runs on that mixed state.

The ten Risk columns already show one way the file copes with this: a try/catch that zeroes the whole group. Copying that approach to the rest of Al_Deger would be wrong. It would also hide real failures, such as a misspelled or missing column. It would throw away values already read correctly. And it would fall back to blanks for the core identity fields rather than just the one bad column. NULL is not an error here. It is missing data, and the constructor already gives such a record 0 and false. So the fix should be narrow: treat DBNull as 0 or false, and convert everything else the same way as today.

I also considered coalescing in SQL. The select is SELECT * on purpose, and Al_Deger picks columns by name. Spelling out about eighty COALESCE expressions would duplicate the column list a third time, and Kayit_Ekle's comment already warns about keeping lists in step. Changing Kayit_Deger itself would affect every class that uses TSorgu, which is far beyond this record. So three small private static helpers beside Temizle are the right size. Deger_Int, Deger_Double and Deger_Bool each return the zero value when the object is DBNull and otherwise call the matching Convert method. A plain null needs no special case, because Convert already returns 0 or false for it.

Every numeric and flag read outside the guarded block then goes through the matching helper: Int32 columns through Deger_Int, double columns through Deger_Double, and the five booleans through Deger_Bool. The text reads stay as they are. The guarded Risk block also stays as it is. It already survives a NULL, if coarsely, and changing how it resets is a separate question.

The Al_Deger summary needs correcting so it stays true. It should say that NULL numeric and flag columns load as zero or false. It should also say that only other read or conversion failures still escape with partly assigned fields. That part remains accurate for a missing column or a non-numeric string in a numeric column, since the helpers pass those straight to Convert.

Here are two examples after the fix. A row with PlasBorc NULL and PlasAlacak 250 now loads completely: PlasBorc is 0, PlasAlacak is 250, the Risk block runs, and Kayit_Ac returns true. A row with IsZincir NULL and IsMrkIskonto 1 used to throw at IsZincir, leaving IsMrkIskonto and everything after it unchanged. Now it gives IsZincir false and IsMrkIskonto true. A row with BBakiye NULL and ABakiye 100 now gives a Bakiye of -100, where the call used to fail. That is the same arithmetic a freshly constructed record would produce.

Some things callers will notice. Kayit_Ac now returns true for rows it used to reject by throwing. Screens that display BBakiye and ABakiye will show 0.00 for NULLs instead of never opening. A later Kayit_Ekle of such a loaded record would write 0 where the source row held NULL. That is probably acceptable, because inserts already bind zero for several columns. Rows with no NULLs convert through exactly the same Convert calls, so their loaded values are unchanged.

A test should open a row with NULL in one column of each kind, say SubeKod, OKod3N and IsYeni, and check three things: Kayit_Ac returns true, those fields are 0, 0 and false, and a non-NULL column read after them, such as PIsk1 or PlasAlacak, carries the row's value. A second case should keep a non-numeric string in a numeric column and confirm that the exception still propagates, so genuine corruption is not masked.

The Hesapla sums call Convert.ToDouble on Tutar and GenelToplam too. There, though, a failure already falls back to Bakiye or 0 by design. How NULL amounts should count in a balance is a separate decision, so I leave those loops alone.

@@ -260,18 +260,36 @@
             return (pDeger ?? "").Replace("'", "''");
         }
         /// <summary>
+        /// Convert a numeric or flag column, reading a NULL column (DBNull) as 0 or false, since
+        /// Convert.ToInt32, ToDouble and ToBoolean throw on DBNull. Any other value goes through
+        /// Convert unchanged, so a malformed value still throws.
+        /// </summary>
+        private static Int32 Deger_Int(Object pDeger)
+        {
+            return (pDeger is DBNull) ? 0 : Convert.ToInt32(pDeger);
+        }
+        private static double Deger_Double(Object pDeger)
+        {
+            return (pDeger is DBNull) ? 0 : Convert.ToDouble(pDeger);
+        }
+        private static Boolean Deger_Bool(Object pDeger)
+        {
+            return (pDeger is DBNull) ? false : Convert.ToBoolean(pDeger);
+        }
+        /// <summary>
         /// Copies the current row of an open query into the fields by column name, so Kayit_Sonraki
         /// must already have moved the query onto a row. Some field and column names differ: Il
-        /// comes from IlAd and OKod1S from OKodS1. A read or conversion failure before the guarded
-        /// block is not caught here. Fields assigned up to that point keep their new values, and
-        /// the exception reaches the caller.
+        /// comes from IlAd and OKod1S from OKodS1. NULL numeric and flag columns load as 0 or
+        /// false. Any other read or conversion failure before the guarded block is not caught
+        /// here. Fields assigned up to that point keep their new values, and the exception reaches
+        /// the caller.
         /// </summary>
         private void Al_Deger(TSorgu pSorgu)
         {
             // Taken from the connection, which is the same company code the Kayit_Ac select
             // filtered on.
             this.SirketKod = baglanti.SirketKod;
-            this.SubeKod = Convert.ToInt32(pSorgu.Kayit_Deger("SubeKod"));
+            this.SubeKod = Deger_Int(pSorgu.Kayit_Deger("SubeKod"));
             this.CariKod = pSorgu.Kayit_Deger("CariKod").ToString();
             this.BarkodNo = pSorgu.Kayit_Deger("BarkodNo").ToString();
             this.Unvan = pSorgu.Kayit_Deger("Unvan").ToString();
@@ -292,11 +310,11 @@
             this.Fax2 = pSorgu.Kayit_Deger("Fax2").ToString();
             this.Mobile = pSorgu.Kayit_Deger("Mobile").ToString();
             this.OdemeTip = pSorgu.Kayit_Deger("OdemeTip").ToString();
-            this.VadeGun = Convert.ToInt32(pSorgu.Kayit_Deger("VadeGun"));
-            this.IsKdvMuaf = Convert.ToBoolean(pSorgu.Kayit_Deger("IsKdvMuaf"));
+            this.VadeGun = Deger_Int(pSorgu.Kayit_Deger("VadeGun"));
+            this.IsKdvMuaf = Deger_Bool(pSorgu.Kayit_Deger("IsKdvMuaf"));
             this.IsBloke = pSorgu.Kayit_Deger("IsBloke").ToString();
-            this.IsZincir = Convert.ToBoolean(pSorgu.Kayit_Deger("IsZincir"));
-            this.IsMrkIskonto = Convert.ToBoolean(pSorgu.Kayit_Deger("IsMrkIskonto"));
+            this.IsZincir = Deger_Bool(pSorgu.Kayit_Deger("IsZincir"));
+            this.IsMrkIskonto = Deger_Bool(pSorgu.Kayit_Deger("IsMrkIskonto"));
             this.FiyatGrupKod = pSorgu.Kayit_Deger("FiyatGrupKod").ToString();
             this.FiyatListeKod = pSorgu.Kayit_Deger("FiyatListeKod").ToString();
             this.KdvGrupKod = pSorgu.Kayit_Deger("KdvGrupKod").ToString();
@@ -310,14 +328,14 @@
             this.Grup7Kod = pSorgu.Kayit_Deger("Grup7Kod").ToString();
             this.Grup8Kod = pSorgu.Kayit_Deger("Grup8Kod").ToString();
             this.Grup9Kod = pSorgu.Kayit_Deger("Grup9Kod").ToString();
-            this.RiskLimit = Convert.ToDouble(pSorgu.Kayit_Deger("RiskLimit"));
-            this.Teminat = Convert.ToDouble(pSorgu.Kayit_Deger("Teminat"));
+            this.RiskLimit = Deger_Double(pSorgu.Kayit_Deger("RiskLimit"));
+            this.Teminat = Deger_Double(pSorgu.Kayit_Deger("Teminat"));
             this.IsSipRisk = pSorgu.Kayit_Deger("IsSipRisk").ToString();
             this.IsFatRisk = pSorgu.Kayit_Deger("IsFatRisk").ToString();
             this.IsIrsRisk = pSorgu.Kayit_Deger("IsIrsRisk").ToString();
             // These two feed Bakiye directly and form the last term of Hesapla_GuncelBakiye.
-            this.BBakiye = Convert.ToDouble(pSorgu.Kayit_Deger("BBakiye"));
-            this.ABakiye = Convert.ToDouble(pSorgu.Kayit_Deger("ABakiye"));
+            this.BBakiye = Deger_Double(pSorgu.Kayit_Deger("BBakiye"));
+            this.ABakiye = Deger_Double(pSorgu.Kayit_Deger("ABakiye"));
             this.OKod1S = pSorgu.Kayit_Deger("OKodS1").ToString();
             this.OKod2S = pSorgu.Kayit_Deger("OKodS2").ToString();
             this.OKod3S = pSorgu.Kayit_Deger("OKodS3").ToString();
@@ -328,15 +346,15 @@
             this.OKod8S = pSorgu.Kayit_Deger("OKodS8").ToString();
             this.OKod9S = pSorgu.Kayit_Deger("OKodS9").ToString();
             this.OKod10S = pSorgu.Kayit_Deger("OKodS10").ToString();
-            this.OKod1N = Convert.ToDouble(pSorgu.Kayit_Deger("OKodN1"));
-            this.OKod2N = Convert.ToDouble(pSorgu.Kayit_Deger("OKodN2"));
-            this.OKod3N = Convert.ToDouble(pSorgu.Kayit_Deger("OKodN3"));
-            this.OKod4N = Convert.ToDouble(pSorgu.Kayit_Deger("OKodN4"));
-            this.OKod5N = Convert.ToDouble(pSorgu.Kayit_Deger("OKodN5"));
+            this.OKod1N = Deger_Double(pSorgu.Kayit_Deger("OKodN1"));
+            this.OKod2N = Deger_Double(pSorgu.Kayit_Deger("OKodN2"));
+            this.OKod3N = Deger_Double(pSorgu.Kayit_Deger("OKodN3"));
+            this.OKod4N = Deger_Double(pSorgu.Kayit_Deger("OKodN4"));
+            this.OKod5N = Deger_Double(pSorgu.Kayit_Deger("OKodN5"));
             this.Yetkili1 = pSorgu.Kayit_Deger("Yetkili1").ToString();
             this.Yetkili2 = pSorgu.Kayit_Deger("Yetkili2").ToString();
-            this.IsZiyaret = Convert.ToBoolean(pSorgu.Kayit_Deger("IsZiyaret"));
-            this.IsYeni = Convert.ToBoolean(pSorgu.Kayit_Deger("IsYeni"));
+            this.IsZiyaret = Deger_Bool(pSorgu.Kayit_Deger("IsZiyaret"));
+            this.IsYeni = Deger_Bool(pSorgu.Kayit_Deger("IsYeni"));
 
             this.PIsk1 = pSorgu.Kayit_Deger("PIsk1").ToString();
             this.PIsk2 = pSorgu.Kayit_Deger("PIsk2").ToString();
@@ -350,12 +368,12 @@
             this.PIsk10 = pSorgu.Kayit_Deger("PIsk10").ToString();
             this.PIsk11 = pSorgu.Kayit_Deger("PIsk11").ToString();
             this.PIsk12 = pSorgu.Kayit_Deger("PIsk12").ToString();
-            this.VadeGunRisk = Convert.ToInt32(pSorgu.Kayit_Deger("VadeGunRisk"));
-            this.VadeTutarRisk = Convert.ToDouble(pSorgu.Kayit_Deger("VadeTutarRisk"));
-            this.H_VadeGunRisk = Convert.ToInt32(pSorgu.Kayit_Deger("H_VadeGunRisk"));
-            this.H_VadeTutarRisk = Convert.ToDouble(pSorgu.Kayit_Deger("H_VadeTutarRisk"));
-            this.PlasBorc = Convert.ToDouble(pSorgu.Kayit_Deger("PlasBorc"));
-            this.PlasAlacak = Convert.ToDouble(pSorgu.Kayit_Deger("PlasAlacak"));
+            this.VadeGunRisk = Deger_Int(pSorgu.Kayit_Deger("VadeGunRisk"));
+            this.VadeTutarRisk = Deger_Double(pSorgu.Kayit_Deger("VadeTutarRisk"));
+            this.H_VadeGunRisk = Deger_Int(pSorgu.Kayit_Deger("H_VadeGunRisk"));
+            this.H_VadeTutarRisk = Deger_Double(pSorgu.Kayit_Deger("H_VadeTutarRisk"));
+            this.PlasBorc = Deger_Double(pSorgu.Kayit_Deger("PlasBorc"));
+            this.PlasAlacak = Deger_Double(pSorgu.Kayit_Deger("PlasAlacak"));
 
             // These ten columns are read under a catch-all. If any single read or conversion
             // throws, all ten are reset to 0, including those already read, so the record never
